The payment tests check too little of what is stored, and some of them only for issued invoices. Refusing a zero amount and correcting a payment are never tried on a received invoice. Most steps look only at the invoice state, so a wrong number of stored payments could go unnoticed. No case returns an invoice to unpaid, lowers a payment on a paid invoice, refuses a zero correction, or shows that paying one kind of invoice leaves the other alone. Cover these for both kinds, and confirm the stored result after paying from the overview. Keep every present check.

The payment dialog handles two kinds of invoice, issued and received, and each kind has its own set and its own payment entity. Anything the dialog does therefore probably runs through two branches further down. The first dialog test respects that by taking the kind as a parameter. The test for zero amounts and corrections does not: it is a plain fact with the issued kind written into the seeding, the opening and both closing checks. A mistake in the received branch of a correction would pass unseen.

The second weakness is what gets checked after each step. The part payment test looks at the invoice state after paying and after deleting. The correction test looks at the paid total and, at the end, the state. Neither asks how many payments are stored. State, total and number are three views of one result, and a service can get one of them wrong while the others still look right.

The correction case shows this with numbers. An invoice of 500 has one payment of 200, and the payment is corrected to 500. Suppose a faulty service kept the 200 and stored a further 300. The total would be 500 and the state paid, so both closing checks would hold even though the correction had become a second payment. Once the number of payments is compared as well, the same fault gives 2 where 1 is expected, and the test fails.

I want that comparison in one place, so I add a helper, AssertStored, that takes the expected state, number and total and checks all three. The alternative is to write two more assertions after every step. That would work, but the present tests already show how such repetition drifts: one step checks the state, another the total, and the reader has to work out whether the difference is meant. With a single call, each step states the whole expected outcome.

The number is read from a new context by selecting the invoice by Id and counting through its Platby collection, the same collection that seeding fills. I count rows there and do not rely on the Payments list of the dialog, because that list belongs to the view model under test and could agree with its own mistake. The total still comes from GetTotalPaidAsync, as it does today, so the service's own sum stays covered. The opening comment has to say which figures come from fresh contexts, since it only speaks of invoice states now.

In the part payment test the steps keep their order and their amounts. After 400 of 1210 the expected result is partly paid, one payment, 400. After the rest it is paid, two payments, 1210. After deleting the 810 payment it is partly paid, one payment, 400. The state checks that stand there now are not lost, because the helper compares the state first. To be fair to the present test, the amount of 810 it expects after the deletion already covers the sum indirectly; the number of payments is what is really new.

The correction test becomes a theory over both kinds, and the kind goes into every call that now passes true. One detail needs care. Its invoice is seeded with 200 already paid but takes the default state, which is unpaid. That does no harm while only the total is read after the refusal. Once the state is compared too, the starting point should make sense, so I seed the invoice as partly paid. The refused zero amount must then leave it partly paid, with one payment and a total of 200.

Deleting the only payment is a separate boundary. The existing deletion always leaves 400 behind, so the invoice goes from paid to partly paid and never all the way back. A service that treats every deletion as leading to partly paid would satisfy that. With an invoice of 500 and a single payment of 500, deleting it should leave no payments, a total of 0, the unpaid state and an offered amount of 500. The empty total is worth pinning in its own right, because a sum over no rows is a classic place for a surprise.

Corrections are only tested upwards today, from 200 to 500. The downward direction matters because a paid invoice has to reopen. I use an invoice of 1000 paid by 600 and 400, and lower the 400 to 150. The total should become 750 across two payments, the state partly paid, and a newly opened dialog should offer 250. Using two payments also shows that the correction reaches the selected one: had it hit the 600, the total would be 550.

A zero amount is refused today only when a new payment is being recorded. Correcting a payment to zero follows the same confirm action but may pass through other code, so I give it its own case. With 200 of 500 paid, choosing that payment, setting the amount to zero and confirming should give an error, leave the dialog open and keep the stored 200. I use a fresh dialog here, because after an earlier refusal the error message could already be set and would prove nothing. I leave negative amounts out, since nothing in these tests says what is wanted for them.

The last dialog case concerns the pairing of an Id with a kind. Every call passes both, which suggests that an Id alone is not enough: the first invoice of each kind probably gets the same number in an empty database. If a query ignored the kind, a payment could land on the wrong invoice or count for both. Seeding one invoice of each kind in the same test, paying 1210 on the first and expecting the second to stay unpaid with no payments catches that. I run it in both directions. I do not assert that the two numbers are equal, because that is a property of the database and not of payments.

The overview test ends by checking that the dialog is gone and that the overdue list is empty. An empty list says the invoice left the filter, but not why. If the payment had wrongly set the state to cancelled, the list would be just as empty. So I also compare the stored result: paid, two payments, 1000 in total, from the seeded 400 and the prefilled 600.

Then I go back to the unfiltered list and look at the same row. To do this I keep the filter value the view model starts with and set it again at the end, which saves guessing at the name of a constant for showing everything. Setting the filter starts a load, so I await that load's task as the test does elsewhere. The list should hold four rows again, and the row that showed 400 paid and 600 left should now show 1000 and 0.

All of this is test code, so no user of the program sees a difference. The risk lies in the expectations that go beyond what is tested now: the return to unpaid, the refused zero correction and the untouched other kind. They follow from how the dialog already behaves in neighbouring cases, but I have not confirmed them against the services. If one fails, I should look at the service before I touch the expectation. Each case builds its own app and its own invoices, so a failure in one should not disturb the rest.

@@ -3,8 +3,9 @@
  * between states, and deleting or editing a payment restates it. A zero amount is refused. The
  * overview computes remainders and filters unpaid and overdue invoices. Seed writes invoices and
  * payments directly through a context, Open builds a dialog from the container's factory and
- * initializes it, and Confirm records a payment. Invoice states are read back from fresh contexts,
- * so the checks see what the services stored.
+ * initializes it, and Confirm records a payment. AssertStored checks an invoice's state, number of
+ * payments and paid total together. State and number are read back from fresh contexts, so the
+ * checks see what the services stored.
  */
 using GalmeRel.Core.Entities;
 using GalmeRel.Core.Services;
@@ -48,6 +49,22 @@
         return issued ? db.FakturyVydane.Find(id)!.Stav : db.FakturyPrijate.Find(id)!.Stav;
     }
 
+    /// <summary>Checks the state, the number of payments and the paid total of an invoice.</summary>
+    static async Task AssertStored(TestApp app, int id, bool issued, string stav, int pocet, decimal zaplaceno)
+    {
+        Assert.Equal(stav, Stav(app, id, issued));
+        using (var db = app.NewDb())
+        {
+            // The rows are counted as well, because a correction stored as an extra payment can
+            // still add up to the right total.
+            var platby = issued
+                ? db.FakturyVydane.Where(f => f.Id == id).SelectMany(f => f.Platby).Count()
+                : db.FakturyPrijate.Where(f => f.Id == id).SelectMany(f => f.Platby).Count();
+            Assert.Equal(pocet, platby);
+        }
+        Assert.Equal(zaplaceno, await app.Get<IPaymentService>().GetTotalPaidAsync(id, issued));
+    }
+
     static async Task<PaymentDialogViewModel> Open(TestApp app, int id, bool issued)
     {
         // The container gives a factory, so every call yields a new dialog for the chosen invoice.
@@ -80,13 +97,13 @@
         dlg.Amount = 400m;
         await Confirm(dlg);
         Assert.True(dlg.DialogResult);
-        Assert.Equal(StavFaktury.CastecneZaplaceno, Stav(app, id, issued));
+        await AssertStored(app, id, issued, StavFaktury.CastecneZaplaceno, 1, 400m);
 
         dlg = await Open(app, id, issued);
         // After 400 is paid the dialog offers the rest, 1210 − 400 = 810.
         Assert.Equal(810m, dlg.Amount);
         await Confirm(dlg);
-        Assert.Equal(StavFaktury.Zaplaceno, Stav(app, id, issued));
+        await AssertStored(app, id, issued, StavFaktury.Zaplaceno, 2, 1210m);
 
         dlg = await Open(app, id, issued);
         Assert.Equal(2, dlg.Payments.Count);
@@ -95,25 +112,27 @@
         // Deleting the 810 payment leaves 400 paid, so the invoice is partly paid again and the
         // amount resets to 810. DialogResult stays null because deleting doesn't close the dialog.
         await dlg.DeletePaymentCommand.ExecuteAsync(null);
-        Assert.Equal(StavFaktury.CastecneZaplaceno, Stav(app, id, issued));
+        await AssertStored(app, id, issued, StavFaktury.CastecneZaplaceno, 1, 400m);
         Assert.Equal(810m, dlg.Amount);
         Assert.Null(dlg.DialogResult);
     }
 
-    [Fact]
-    public async Task Zero_amount_is_refused_and_an_edited_payment_restates_the_invoice()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Zero_amount_is_refused_and_an_edited_payment_restates_the_invoice(bool issued)
     {
         using var app = new TestApp();
         // A 500 invoice with 200 already paid.
-        var id = Seed(app, true, 500m, 0m, DateTime.Today, platby: 200m);
-
-        var dlg = await Open(app, id, true);
+        var id = Seed(app, issued, 500m, 0m, DateTime.Today, stav: StavFaktury.CastecneZaplaceno, platby: 200m);
+
+        var dlg = await Open(app, id, issued);
         dlg.Amount = 0m;
         await Confirm(dlg);
         Assert.Null(dlg.DialogResult);
         Assert.NotNull(dlg.ErrorMessage);
         // The refused zero amount leaves the paid total at 200.
-        Assert.Equal(200m, await app.Get<IPaymentService>().GetTotalPaidAsync(id, true));
+        await AssertStored(app, id, issued, StavFaktury.CastecneZaplaceno, 1, 200m);
 
         dlg.SelectedPayment = dlg.Payments.Single();
         dlg.EditPaymentCommand.Execute(null);
@@ -123,8 +142,76 @@
         // not 700, so the invoice reads as paid.
         await Confirm(dlg);
         Assert.True(dlg.DialogResult);
-        Assert.Equal(500m, await app.Get<IPaymentService>().GetTotalPaidAsync(id, true));
-        Assert.Equal(StavFaktury.Zaplaceno, Stav(app, id, true));
+        await AssertStored(app, id, issued, StavFaktury.Zaplaceno, 1, 500m);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Deleting_the_only_payment_makes_the_invoice_unpaid_again(bool issued)
+    {
+        using var app = new TestApp();
+        var id = Seed(app, issued, 500m, 0m, DateTime.Today, stav: StavFaktury.Zaplaceno, platby: 500m);
+
+        var dlg = await Open(app, id, issued);
+        dlg.SelectedPayment = dlg.Payments.Single();
+        await dlg.DeletePaymentCommand.ExecuteAsync(null);
+        // With nothing paid any more, the dialog offers the whole sum again.
+        Assert.Empty(dlg.Payments);
+        Assert.Equal(500m, dlg.Amount);
+        await AssertStored(app, id, issued, StavFaktury.Nezaplaceno, 0, 0m);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Lowering_a_payment_reopens_a_paid_invoice(bool issued)
+    {
+        using var app = new TestApp();
+        var id = Seed(app, issued, 1000m, 0m, DateTime.Today, stav: StavFaktury.Zaplaceno, platby: [600m, 400m]);
+
+        var dlg = await Open(app, id, issued);
+        dlg.SelectedPayment = dlg.Payments.Single(p => p.Zaplaceno == 400m);
+        dlg.EditPaymentCommand.Execute(null);
+        dlg.Amount = 150m;
+        await Confirm(dlg);
+        // Only the chosen payment changes: 600 + 150 = 750, which leaves 250 to pay.
+        await AssertStored(app, id, issued, StavFaktury.CastecneZaplaceno, 2, 750m);
+        dlg = await Open(app, id, issued);
+        Assert.Equal(250m, dlg.Amount);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Editing_a_payment_to_zero_is_refused_and_keeps_it(bool issued)
+    {
+        using var app = new TestApp();
+        var id = Seed(app, issued, 500m, 0m, DateTime.Today, stav: StavFaktury.CastecneZaplaceno, platby: 200m);
+
+        var dlg = await Open(app, id, issued);
+        dlg.SelectedPayment = dlg.Payments.Single();
+        dlg.EditPaymentCommand.Execute(null);
+        dlg.Amount = 0m;
+        await Confirm(dlg);
+        Assert.Null(dlg.DialogResult);
+        Assert.NotNull(dlg.ErrorMessage);
+        await AssertStored(app, id, issued, StavFaktury.CastecneZaplaceno, 1, 200m);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Paying_one_kind_of_invoice_leaves_the_other_kind_alone(bool issued)
+    {
+        using var app = new TestApp();
+        // Issued and received invoices are numbered separately, so the two may share an Id.
+        var id = Seed(app, issued, 1000m, 210m, DateTime.Today);
+        var other = Seed(app, !issued, 1000m, 210m, DateTime.Today);
+
+        await Confirm(await Open(app, id, issued));
+        await AssertStored(app, id, issued, StavFaktury.Zaplaceno, 1, 1210m);
+        await AssertStored(app, other, !issued, StavFaktury.Nezaplaceno, 0, 0m);
     }
 
     [Fact]
@@ -148,6 +235,8 @@
         var row = vm.Invoices.Single(r => r.InvoiceId == overdue);
         // The row's remainder is 1000 − 400 = 600.
         Assert.Equal((400m, 600m), (row.Zaplaceno, row.Zbyva));
+        // The starting filter is kept so the whole list can be shown again at the end.
+        var unfiltered = vm.Filtr;
 
         vm.Filtr = PaymentOverviewViewModel.FiltrNezaplacene;
         // Setting Filtr starts LoadCommand, so its ExecutionTask is awaited before the rows are
@@ -174,5 +263,13 @@
         Assert.Null(vm.PaymentDialog);
         // Paying the rest closes the dialog, and after the reload no overdue open invoice remains.
         Assert.Empty(vm.Invoices);
+        await AssertStored(app, overdue, true, StavFaktury.Zaplaceno, 2, 1000m);
+
+        // The paid invoice is still in the whole list, now with nothing left to pay.
+        vm.Filtr = unfiltered;
+        await vm.LoadCommand.ExecutionTask!;
+        Assert.Equal(4, vm.Invoices.Count);
+        row = vm.Invoices.Single(r => r.InvoiceId == overdue);
+        Assert.Equal((1000m, 0m), (row.Zaplaceno, row.Zbyva));
     }
 }
